The sync test checks a first full copy and a repeat sync with nothing changed, but never a later sync after one working file changes. A sink that recopied everything, or missed the change, would pass. Cover that incremental case.

The test seeds a working directory and a device root, lets the first sync get stopped by the update announced at the first copy, and finishes the update so the sync runs again. It then checks the device contents. Last, it clears `observer.calls`, runs `syncDevice()` once more and asserts that nothing was copied, removed or reported as an error. That covers a sink that copies too much when nothing changed. It does not cover whether the sink notices a single later change, and only that change. A sink that ignored modification times after the first run would still pass every assertion here.

The natural step is one more round in the same test, reusing its state. I rewrite `sync/new.html` in the working directory with the text "changed" and a time of `now.AddHours(1)`, clear the recorded calls under their lock as the test already does, call `syncDevice()`, and wait on `done`. The assertions are these. A copy of new.html is reported. No copy of newer.html is reported. The device file now reads "changed". A separate test would have to repeat the whole setup and the stopped first run, and that setup is the slow, delicate part.

To check copies of one file, I add a small static helper `copied(observer, name)`. It walks `observer.calls` under the list's lock, for the same reason the clearing is locked, and looks for an entry that starts with "copy" and contains the name. It uses a plain foreach, so it relies on nothing but enumeration, which the existing `Assert.Contains` call already relies on. Matching by substring is safe for these names: "newer.html" does not contain "new.html". So after the fourth sync, a record for newer.html cannot satisfy `copied(observer, "new.html")`, and the reverse holds too.

The time is set an hour ahead so the working copy is unambiguously newer than the device copy. Otherwise it might share a timestamp with the copy written during the second run. Today the device's new.html reads "new" after the resumed sync. With the added round it must read "changed", and exactly one of the two html files may appear among the copy calls. No existing assertion is touched, and the `finally` still stops the sink.

@@ -51,6 +51,21 @@
             System.IO.File.SetLastWriteTime(path, time);
         }
 
+        /// <summary>
+        /// Tells whether the observer has reported copying the named file. The list is read under
+        /// its lock because the sink's thread may still be reporting into it.
+        /// </summary>
+        private static bool copied(RecordingObserver observer, string name) {
+            lock (observer.calls) {
+                foreach (string call in observer.calls) {
+                    if (call.StartsWith("copy") && call.Contains(name)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         [Fact]
         public void copiesTheWorkingDirectoryToTheDeviceAndStopsForAnUpdate() {
             string working = Setup.initialize(), device = Setup.temporaryDirectory();
@@ -98,6 +113,17 @@
                 sink.syncDevice();
                 Assert.True(observer.done.WaitOne(20000));
                 Assert.DoesNotContain(observer.calls, call => call.StartsWith("copy") || call.StartsWith("remove") || call.StartsWith("error"));
+
+                // Changing one working file must bring only that file across on the next sync.
+                write(Path.Combine(working, "sync", "new.html"), "changed", now.AddHours(1));
+                lock (observer.calls) {
+                    observer.calls.Clear();
+                }
+                sink.syncDevice();
+                Assert.True(observer.done.WaitOne(20000));
+                Assert.True(copied(observer, "new.html"));
+                Assert.False(copied(observer, "newer.html"));
+                Assert.Equal("changed", System.IO.File.ReadAllText(Path.Combine(device, "Handheld", "sync", "new.html")));
             } finally {
                 // Stopping the sink and clearing the variable run even when an assertion fails, so
                 // no thread or device root leaks into other tests.
